The fast download status reply only carries two raw counts, so every client that shows progress has to work out the percentage and whether the download has finished. It is easy to get wrong with integer division, a zero total, or a count that overshoots. The reply should report its progress and completion directly.

TViewFastDownloadStatus is a plain data reply with two public int fields, samplesToDownload and currentSamples. The service fills them from its total sample count and download progress. Any client that wants a progress bar or a "done" check has to turn those two numbers into something usable. The obvious expression, currentSamples * 100 / samplesToDownload, divides by zero when the total is not known yet. It also rounds down to whole percent and can pass 100 if the counter overshoots. Because this reply type is the one place that owns the meaning of these counts, the reply itself is the right place to answer "how far along" and "is it finished".

I am adding two read-only computed properties, PercentComplete and IsComplete, and no new stored fields. BinaryFormatter serializes fields, not get-only properties without backing state, so the bytes on the wire stay exactly as they are. Older clients keep deserializing the same object, and the service code that sets samplesToDownload and currentSamples needs no change. Storing a percentage field that the service fills in would change the serialized shape and could drift from the counts, so I am avoiding that.

PercentComplete returns 0 when samplesToDownload is zero or negative, since there is nothing meaningful to divide by. Otherwise it clamps currentSamples into the range 0 to samplesToDownload and computes 100.0 * done / samplesToDownload in double arithmetic. IsComplete is true only when the total is positive and currentSamples has reached or passed it. An unknown total therefore never reads as finished. Math.Min and Math.Max come from System, which the file already imports.

Here are some examples. With samplesToDownload = 1000 and currentSamples = 250, the present reply gives nothing beyond the two numbers. The new properties give PercentComplete = 25.0 and IsComplete = false. With 1200 of 1000, PercentComplete is capped at 100.0 and IsComplete is true. With 0 of 0, PercentComplete is 0 and IsComplete is false. A test should pin down these three cases plus a fractional one such as 1 of 3, which gives about 33.33. It should also round-trip the reply through Serialize and Deserialize and check that the properties agree afterwards.

@@ -186,6 +186,29 @@
     {
         public int samplesToDownload;
         public int currentSamples;
+
+        /// <summary>
+        /// Progress from 0 to 100, computed from the two counts so it adds nothing to the serialized
+        /// reply. Reports 0 while the total is unknown (zero or less) and never exceeds 100.
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                if (samplesToDownload <= 0)
+                    return 0;
+                int done = Math.Max(0, Math.Min(currentSamples, samplesToDownload));
+                return 100.0 * done / samplesToDownload;
+            }
+        }
+
+        /// <summary>
+        /// True once every expected sample has arrived; never true while the total is unknown.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return samplesToDownload > 0 && currentSamples >= samplesToDownload; }
+        }
     }
 
     [Serializable]
